A capture started with the source option cannot be run unattended, and it is not ended cleanly. It stops as soon as standard input gives back anything, so with input redirected or closed (a service, a pipe, a scheduled job) it stops right after it starts. Ctrl+C kills the process without stopping the zniffer, so the temporary trace may be left unfinished. The frame printer also stays attached after the capture ends.

Wanted: a capture that keeps running at end of input and stops cleanly on a typed line or on Ctrl+C. When it stops, it should report how many frames were printed, how many could not be read, and where the trace was written.

Today the Source case builds a `SerialPortDataSource`, sets `StoragePath` to a fresh temporary `.zlf` name, calls `ZnifferService.Start`, and subscribes `ZnifferFrames_CollectionChanged` to the trace's frame collection. It then blocks on a bare `Console.ReadLine()` and calls `ZnifferService.Stop()` afterwards. That one `ReadLine` is the whole session control, and it causes three problems.

First, `Console.ReadLine()` returns null at once when standard input is at end of input. If the tool runs with input redirected from an empty file or a closed pipe, or under a service host with no console input, the call returns immediately. `Stop` then runs a moment after `Start`, so almost nothing is captured. The comment claims the call "keeps the process printing frames", but that is only true for an interactive terminal.

Second, an interactive user's natural way to end a capture is Ctrl+C, not Enter. Nothing handles `Console.CancelKeyPress`, so Ctrl+C terminates the process with the default behaviour and `ZnifferService.Stop()` never runs. The serial port and the temporary trace file are presumably left however the runtime's teardown leaves them. I expect the trace writer needs `Stop` to flush and close the file, though that still has to be checked in the service.

Third, the handler is added to `TraceModel.ZnifferFrames` and never removed. After `Stop`, any later change to that collection would still print to the console or clear it. At the end the user is not told where the capture went, even though the path is a generated temp name the user never chose.

The outcome I want is a capture session with these rules. A typed line still ends it, as today. Ctrl+C also ends it: I cancel the termination so that `Stop` runs. End of input no longer ends it, so an unattended run keeps capturing until it is interrupted. Afterwards the printer is detached and a one-line summary is printed.

To wait on two sources at once, I read standard input on a background thread and have both the reader and the Ctrl+C handler set a `ManualResetEventSlim`, which the calling thread waits on. When `ReadLine` returns a non-null string, the reader sets the event. When it returns null, the reader simply returns without setting it, and that alone gives the end-of-input behaviour. The cancel handler sets `e.Cancel = true` and then sets the event. I mark the thread `IsBackground` because after a Ctrl+C it stays blocked in `ReadLine`, and it must not keep the process alive once processing finishes. The handler is removed in a `finally` so a later command is not affected by it. All of these types live in `System` and `System.Threading`, which the file already imports.

The code suggests a simpler route: keep `ReadLine` on the main thread and loop while it returns null. That would spin at full CPU at end of input and would still not handle Ctrl+C. Polling `Console.KeyAvailable` fails on redirected input, which is exactly the case being fixed. Setting `Console.TreatControlCAsInput` only works with a real console. The event plus reader thread avoids all three.

Exceptions need care. Today an `IOException` from `ReadLine` escapes `ProcessCommandArgs`, and the internal `ProcessCommandLine` swallows it, so processing ends quietly. On a worker thread that exception would have nowhere to go, and processing would wrongly carry on to later commands such as Version. So the reader stores the `IOException`, sets the event, and the waiting method rethrows it as a new `IOException` wrapping the original. The existing catch still ends processing quietly. The one visible difference is that `Stop` now runs in that case too, because the Source case wraps the wait in `try`/`finally` that detaches the printer and calls `Stop`. Stopping the capture on a read error is the right thing to do. Other exceptions still reach the caller after the `finally` runs. The summary is printed only on the normal path, after the `finally`, so a failed session does not claim a trace was written.

To detach correctly I keep the collection reference in a local right after `Start`. The existing comment says `Start` replaces the collection. If `Stop` or something else replaced it again, reading the property a second time could unsubscribe from the wrong instance, while the local always points at the collection that was subscribed. I extend that comment to cover the unsubscribe.

For the summary I need the storage path and two counts. I keep the result of `GetTempFileName` in a local before assigning it to `StoragePath`. That way I pass along the exact value that was set, and I do not rely on the property having a getter. The counts come from the handler. After a successful `Console.WriteLine` of the frame, it increments `_printedFrames`. In the empty `catch` that swallows a failed lookup, it increments `_unreadableFrames`. Swallowing the exception stays as it is, so later items still print, but the failure is now counted instead of vanishing. I use `Interlocked.Increment` because the collection event probably fires on the capture thread, not the main thread. Both counters are set to zero before `Start`, so they describe this session only. A Reset still just clears the console and does not touch the counts, so the summary reports everything printed during the session.

Some example runs. Running with source COM3 and standard input redirected from an empty file: today `ReadLine` returns null at once, `Stop` is called immediately, and the process goes on with essentially no frames. With the new code the reader thread sees null and leaves the event unset, so the capture runs and prints frames until Ctrl+C. Then `Stop` runs and the summary line appears, for example "Capture stopped: 42 frames printed, 0 could not be read. Trace written to" followed by the temp path. Second example, interactive, the user presses Enter after five frames: today it prints five frames and stops. The new code prints the same five frames, stops the same way, then prints "Capture stopped: 5 frames printed, 0 could not be read. Trace written to" and the path.

Some output changes are new and intended: the summary line. Others stay the same: the echo of each command value, the frame lines, the Version line, and the order in which Frequency, Source and the remaining commands run, since the two loops in `ProcessCommandLine` are untouched.

I also correct the comments this makes false. The header says the capture stops when a line is read. The comment above the wait says it blocks until a line is read. The handler's doc comment now describes the counting.

A test should pin down several things. A Source run with empty redirected input must not call `Stop` until a cancel is raised. A run that feeds a line must end with exactly one summary line that carries the printed count. An `IOException` from input must still end processing without reaching the caller and without running later commands. After the capture, adding to the old frame collection must print nothing. The existing tests go through the entry point with argument arrays, so a fake service or a substituted `Console.In` is probably the easiest way to drive these cases.

@@ -2,7 +2,9 @@
  * Runs the zniffer from the command line. Arguments are parsed into a map from command to value,
  * Frequency and Source are applied first, and the remaining commands follow. A Source command
  * starts a capture on a serial port and prints each frame as it is added to the trace. The capture
- * stops when a line is read from standard input. Version prints the version line.
+ * stops when a line is read from standard input or Ctrl+C is pressed; at end of input it keeps
+ * running until Ctrl+C. A summary of the capture is printed when it stops. Version prints the
+ * version line.
  */
 using Utils;
 using System;
@@ -18,6 +20,8 @@
 public class CommandLineConsole
 {
     public ZnifferService ZnifferService { get; set; }
+    private int _printedFrames;
+    private int _unreadableFrames;
     public CommandLineConsole(ZnifferService znifferService)
     {
         ZnifferService = znifferService;
@@ -69,13 +73,27 @@
                 // is written to a new temporary .zlf file named from the service's working storage
                 // prefix.
                 ZnifferService.ZnifferModel.DataSource = new SerialPortDataSource(commandValue, BaudRates.BaudRate115200);
-                ZnifferService.ZnifferModel.StoragePath = ZnifferService.GetTempFileName(ZnifferService.WorkingStoragePre, ".zlf", 0);
-                // Start replaces the trace's frame collection, so the printer subscribes after it.
+                var storagePath = ZnifferService.GetTempFileName(ZnifferService.WorkingStoragePre, ".zlf", 0);
+                ZnifferService.ZnifferModel.StoragePath = storagePath;
+                _printedFrames = 0;
+                _unreadableFrames = 0;
+                // Start replaces the trace's frame collection, so the printer subscribes after it,
+                // and unsubscribes from that same collection once the capture ends.
                 ZnifferService.Start(CancellationToken.None);
-                ZnifferService.ZnifferModel.TraceModel.ZnifferFrames.CollectionChanged += ZnifferFrames_CollectionChanged;
-                // Blocks until a line is read, which keeps the process printing frames.
-                Console.ReadLine();
-                ZnifferService.Stop();
+                var frames = ZnifferService.ZnifferModel.TraceModel.ZnifferFrames;
+                frames.CollectionChanged += ZnifferFrames_CollectionChanged;
+                try
+                {
+                    // Blocks until a line is read or Ctrl+C is pressed, which keeps the process
+                    // printing frames.
+                    WaitForStopRequest();
+                }
+                finally
+                {
+                    frames.CollectionChanged -= ZnifferFrames_CollectionChanged;
+                    ZnifferService.Stop();
+                }
+                PrintCaptureSummary(storagePath);
                 break;
             case ConsoleCommands.Frequency:
                 // The frequency name is looked up by the helper and the result is narrowed to a
@@ -90,9 +108,59 @@
         }
     }
     /// <summary>
+    /// Waits until a line is read from standard input or Ctrl+C is pressed. End of input does not
+    /// stop the capture, so a redirected or closed standard input leaves it running until Ctrl+C.
+    /// An IOException from reading the input is rethrown here so it still ends processing quietly.
+    /// </summary>
+    private void WaitForStopRequest()
+    {
+        var stopRequested = new ManualResetEventSlim(false);
+        IOException readError = null;
+        ConsoleCancelEventHandler onCancel = (sender, e) =>
+        {
+            // Keep the process alive so the capture is stopped and the trace file is closed.
+            e.Cancel = true;
+            stopRequested.Set();
+        };
+        Console.CancelKeyPress += onCancel;
+        try
+        {
+            var inputReader = new Thread(() =>
+            {
+                try
+                {
+                    if (Console.ReadLine() != null)
+                    {
+                        stopRequested.Set();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    readError = ex;
+                    stopRequested.Set();
+                }
+            });
+            inputReader.IsBackground = true;
+            inputReader.Start();
+            stopRequested.Wait();
+        }
+        finally
+        {
+            Console.CancelKeyPress -= onCancel;
+        }
+        if (readError != null)
+        {
+            throw new IOException(readError.Message, readError);
+        }
+    }
+    private void PrintCaptureSummary(string storagePath)
+    {
+        Console.WriteLine("Capture stopped: {0} frames printed, {1} could not be read. Trace written to {2}", _printedFrames, _unreadableFrames, storagePath);
+    }
+    /// <summary>
     /// Reset clears the console. Add prints each new IntRef item by looking up its frame in the
-    /// service's inner frame store; an exception for one item is swallowed, so later items still
-    /// print. Other actions are ignored.
+    /// service's inner frame store and counts it for the capture summary; an exception for one item
+    /// is swallowed and counted as unreadable, so later items still print. Other actions are ignored.
     /// </summary>
     private void ZnifferFrames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -114,8 +182,12 @@
                                 try
                                 {
                                     Console.WriteLine(ZnifferService.InnerZnifferFrames.GetItem(intRef).ToString());
+                                    Interlocked.Increment(ref _printedFrames);
                                 }
-                                catch { }
+                                catch
+                                {
+                                    Interlocked.Increment(ref _unreadableFrames);
+                                }
                             }
                         }
                     }
